The server data access for SurfaceModelImageSet can only look up sets by one main image at a time, and it returns a single row even when several sets share that image. Code that holds many image captures has to run one query per capture and never learns about the other matches. Please add a `SelectByMainImages` method on the server class that takes any number of image capture ids and returns every non-deleted set whose main image is among them, using few queries even for long lists. Repeated ids must not produce repeated rows, and no ids should give an empty list. `SelectByMainImage` must keep its behaviour.

`SelectByMainImage` takes one `Guid`, filters with `mainImageFk = @imageCaptureId`, and returns one `SurfaceModelImageSet_rowdata`. Its own comment admits that when several non-deleted sets match, `doSelectOneQuery` decides which one comes back. That leaves two gaps. A caller with a collection of captures pays one round trip per capture, and a caller who needs to know about every set built on an image has no way to ask, because the extra matches are dropped before it sees them.

Changing the existing method is not an option. Its return type is a single row, and whoever calls it today relies on that shape. So I want a second method, `SelectByMainImages`, that accepts a sequence of ids and returns a list. Calling `SelectByMainImage` in a loop inside it would be shorter, but it would keep the query per id and would still lose the additional matches, which is the half of the problem that callers cannot work around. An `IN` condition on the same `mainImageFk` column solves both. I still pass `false` to `GetStandardSelect`, exactly as the single lookup does, so both methods agree on leaving deleted sets out.

The ids go in as numbered parameters, not as text in the statement, which keeps them typed as `DbType.Guid`. Databases cap how many parameters one command may carry, so a single unbounded `IN` list would work in small cases and fail on a large one. I therefore split the ids into groups of at most 500. That is a deliberately cautious figure: large enough that the number of queries stops mattering, small enough to leave room under the usual limits. A temporary table or a table-valued parameter would avoid the grouping, but either would tie this class to one database's features for little gain.

Take three ids A, B, A. Today that means three calls and three queries, each giving at most one row, and the row for A is fetched twice. With the new method the duplicates go first, leaving A and B, and one query runs with `mainImageFk IN (@imageCaptureId0, @imageCaptureId1)`. If A has two sets and B has one, the caller receives three rows. With 1201 distinct ids, today's route needs 1201 queries; the new one needs three, covering 500, 500 and 201 ids.

Removing duplicates matters beyond saving parameters. Within one `IN` list a repeated id is harmless, but if the same id landed in two groups its sets would come back twice. Since the ids are distinct and `mainImageFk` holds one value per set, each set can match only one group. The empty input needs care too, because `IN ()` is not valid SQL in most databases. The loop over groups simply does not run when there are no ids, so no statement is built and an empty list is returned. A null sequence fails with the exception that `Distinct` throws, which seems right for a programming mistake.

The result carries no order. Rows arrive group by group, in whatever order the database gives them, and I say so in the method's documentation so that nobody matches rows to ids by position. The comment in `SelectByMainImage` should also point to the new method, since that is where a reader discovers that one row may not be the whole answer. The constructor stays as it is, so the place that creates this class with `this` and `clock` is unaffected. `ISurfaceModelImageSet_dataAccess` does not gain the method here; code that works through the interface probably needs it declared there as a follow-up, and that has to be checked against any other implementers.

Tests should pin down that two sets sharing a main image both come back, that a deleted set does not, that a repeated id yields each set once, and that an empty sequence gives an empty list. One test should use 501 distinct ids with matches for the first and the last, so that a mistake at the group boundary shows up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Domain.Interfaces;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -15,6 +16,9 @@
   /// </summary>
   internal partial class SurfaceModelImageSet_server_dataAccess : SurfaceModelImageSet_dataAccess, ISurfaceModelImageSet_dataAccess
   {
+    // Databases limit the number of parameters per command, so long id lists are split into groups of this size.
+    private const int MaxMainImagesPerQuery = 500;
+
     /// <summary>
     /// The SurfaceModelImageSet_server_dataAccess constructor.
     /// </summary>
@@ -31,7 +35,7 @@
     public SurfaceModelImageSet_rowdata SelectByMainImage(Guid imageCaptureId)
     {
       // Only non-deleted sets are searched. If several match, doSelectOneQuery decides which one
-      // is returned.
+      // is returned. SelectByMainImages returns all of them.
       const string whereClause = "mainImageFk = @imageCaptureId";
 
       string preparedCommand = GetStandardSelect(false, whereClause);
@@ -39,6 +43,42 @@
       {
         command.AddParameterWithValue("@imageCaptureId", DbType.Guid, imageCaptureId);
         return doSelectOneQuery(command);
+      }
+    }
+
+    /// <summary>
+    /// Select by several main image records
+    /// </summary>
+    /// <param name="imageCaptureIds">Image capture ids. Repeated ids are looked up once.</param>
+    /// <returns>Every non-deleted set whose main image is one of the ids, in no particular order</returns>
+    public List<SurfaceModelImageSet_rowdata> SelectByMainImages(IEnumerable<Guid> imageCaptureIds)
+    {
+      // The ids are distinct and a set has one main image, so each set matches at most one group.
+      List<Guid> distinctIds = imageCaptureIds.Distinct().ToList();
+      var result = new List<SurfaceModelImageSet_rowdata>();
+
+      for (int start = 0; start < distinctIds.Count; start += MaxMainImagesPerQuery)
+      {
+        int count = Math.Min(MaxMainImagesPerQuery, distinctIds.Count - start);
+        result.AddRange(SelectMainImageGroup(distinctIds.GetRange(start, count)));
+      }
+
+      return result;
+    }
+
+    private List<SurfaceModelImageSet_rowdata> SelectMainImageGroup(List<Guid> imageCaptureIds)
+    {
+      List<string> parameterNames = imageCaptureIds.Select((id, index) => "@imageCaptureId" + index).ToList();
+      string whereClause = "mainImageFk IN (" + string.Join(", ", parameterNames) + ")";
+
+      string preparedCommand = GetStandardSelect(false, whereClause);
+      using (IDbCommand command = GetCommand(preparedCommand))
+      {
+        for (int i = 0; i < imageCaptureIds.Count; i++)
+        {
+          command.AddParameterWithValue(parameterNames[i], DbType.Guid, imageCaptureIds[i]);
+        }
+        return doSelectQuery(command);
       }
     }
 
